When two RunTasks calls overlap, a failure is handled by the showExceptionTip value of whichever call came last. A caller that asked for a tip can get an exception instead, and one that asked for the exception can get a tip that signs the account out when closed. Each failure should follow the choice of the call whose await receives it, even if another call queued the failing task. A caller that gets the exception back should also receive it with its original stack trace, which is lost today. Reporting, tip texts and sign-out stay as they are.

RunTasks takes showExceptionTip as an argument, but it does not keep it for the length of the call. It copies the value into the _showExceptionTip field and only reads it back, inside OnExecuteTasksFailed, when the awaited execution throws. Between those two moments the method is suspended, and this object is a singleton, so any other code can call RunTasks meanwhile and overwrite the field. The comment above the assignment says exactly that, so the weakness is known and simply not yet mended.

The cause is that a per-call choice lives in shared state. Overlap is not exotic here: the comment on the executer describes the case where it is already running, in which a new task joins a waiting queue and ExecuteTasks returns at once. The second call therefore finishes early, yet its value stays in the field and governs whatever the first call still has to go through.

Take a first call with showExceptionTip true and a second with false that arrives while the first is suspended. If the first task then throws an InvalidOperationException with the message "x", the present handler reports it, finds the field false, and throws it at the first caller, which had asked for a tip and probably has no catch. With the value passed along, the handler sees true, shows a tip reading "x", and the first await completes normally.

The opposite order is arguably worse. A first call with false wants to deal with its own failure; a second call leaves the argument out, so the default true lands in the field. The same exception now produces a tip whose closing signs the account out, while the first caller's await completes as if nothing had gone wrong. Under the new lines the handler gets false, shows nothing, and the caller receives the exception. The map scene's initial load is one call that leaves the argument out, so it can play either part in such an overlap, and its own line needs no change.

The natural remedy is to hand the argument straight to OnExecuteTasksFailed and drop the field. The parameter of an async method survives the await and belongs to that one invocation, so nothing can overwrite it. I considered making overlapping calls wait for each other, which would also keep their values apart. But a task that itself awaits RunTasks returns promptly today because of the queue; making it wait for the run it is part of would hang both. That is too high a price for a flag.

Queued tasks need a clear rule. If a task registered by the second call fails while the first call is driving the executer, the exception probably surfaces in the first call's await, since the second has already returned. I let the value of the receiving call decide, because it is the only caller that can still act on the exception. The consequence is that a queued call's own showExceptionTip has no say over a failure that surfaces elsewhere. I want this stated in the comments, because the parameter name alone suggests otherwise.

There is a second flaw on the same path. Both places that hand the exception back use throw err from inside the handler, and in C# that restarts the stack trace at the throwing line. The caller who asked for the exception then gets one that points at OnExecuteTasksFailed rather than at the task that broke. The report is unaffected, since ReportExceptionError runs before the throw, but whatever the caller logs or inspects is misleading.

A bare throw keeps the trace but is allowed only inside the catch block, so the decision has to travel back to RunTasks. I make the handler return a bool that says whether the caller should get the exception, and RunTasks rethrows when it is true. ExceptionDispatchInfo would also preserve the trace from within the handler, but it needs another import and leaves a method whose exits are partly hidden throws. A returned decision is easier to read and to check.

Once the handler only decides, its nesting can flatten. With tips off it returns true. With tips on, an IPagamoTaskException whose IsShowTip is false returns its IsRethrow value. Everything else shows the tip and returns false. The two identical ShowTip calls become one helper, which also takes the choice of text, so a NullReferenceException still gets the localized message and others still show their own.

The corner cases must keep their results. A task exception with both IsShowTip and IsRethrow true shows a tip and is not rethrown, because the first property is tested first today. One with both false is reported and then swallowed, which comes out as a returned false. With tips off, neither property is consulted and the exception always goes back. The loading-modal options are still set on the shared executer by every call; I leave that alone, since a later call may rely on turning the modal on.

Tests should pin the overlap in both directions: start a call that stays suspended, start another with the opposite value, then fail the first and check whether a tip appears or the exception arrives. A further case should fail a queued task and check that the receiving call's value wins. The four combinations of IsShowTip and IsRethrow deserve a table with tips on, and a rethrown exception should still carry the frame of the method that threw it. In every case the report should happen exactly once.

@@ -2,8 +2,8 @@
  * Runs batches of PagamoTask work through a single PagamoTaskExecuter component, created on this
  * object in Awake, and turns failures into error reports and tip modals. RunTasks sets the
  * executer's loading-modal options for each call, registers the task and awaits execution. Any
- * exception is passed to OnExecuteTasksFailed, which reads the _showExceptionTip flag stored by
- * the same call.
+ * exception is passed to OnExecuteTasksFailed together with the showExceptionTip value of the call
+ * whose await received it, and is rethrown to that caller if no tip takes its place.
  */
 using System;
 using Valderix;
@@ -19,8 +19,6 @@
 
     private PagamoTaskExecuter _pagamoTaskExecuter;
 
-    private bool _showExceptionTip = true;
-
     private void Awake()
     {
         _pagamoTaskExecuter = CreateInitTaskExecuter(ShowLoadingProgressModal);
@@ -30,9 +28,8 @@
         string loadingProgressDescription = "", bool showExceptionTip = true, bool fullProgressOnException = false)
     {
         SetupLoadingProgressModal(showLoadingProgressModal, loadingProgressDescription, fullProgressOnException);
-        // Stored in a field rather than passed along, so a later RunTasks call overwrites the
-        // value that an earlier, still running call will use on failure.
-        _showExceptionTip = showExceptionTip;
+        // showExceptionTip covers every failure that this call's await receives, also one from a
+        // task that another call has queued. It has no say over failures that surface elsewhere.
         // If the executer is already running, the task goes to its waiting queue and ExecuteTasks
         // returns at once after setting a continue flag. In that case this await finishes before
         // the task has run.
@@ -43,7 +40,9 @@
         }
         catch (Exception err)
         {
-            OnExecuteTasksFailed(err);
+            // A bare throw keeps the stack trace of the place where the task failed.
+            if (OnExecuteTasksFailed(err, showExceptionTip))
+                throw;
         }
     }
 
@@ -64,38 +63,27 @@
         _pagamoTaskExecuter.FullProgressOnException = fullProgressOnException;
     }
 
-    private void OnExecuteTasksFailed(Exception err)
+    // Returns true if the exception has to go back to the RunTasks caller.
+    private bool OnExecuteTasksFailed(Exception err, bool showExceptionTip)
     {
         // Every failure is reported, whichever branch follows.
         Singleton<ErrorManager>.Instance.ReportExceptionError(err);
-        if (_showExceptionTip)
-        {
-            // A NullReferenceException shows a localized generic tip instead of its own message.
-            var tipMsg = err is NullReferenceException ? ScriptLocalization.Get("Error/NullReferenceTip") : err.Message;
-            if (err is IPagamoTaskException pagamoTaskException)
-            {
-                if (pagamoTaskException.IsShowTip)
-                {
-                    // Closing the tip signs the account out.
-                    Singleton<ModalFactory>.Instance.ShowTip(tipMsg,
-                        () => { Singleton<AccountProviderManager>.Instance.SignOut(); });
-                }
-                else if (pagamoTaskException.IsRethrow)
-                {
-                    throw err;
-                }
-            }
-            else
-            {
-                Singleton<ModalFactory>.Instance.ShowTip(tipMsg,
-                    () => { Singleton<AccountProviderManager>.Instance.SignOut(); });
-            }
-        }
-        else
-        {
-            // With tips turned off, the error goes back to the RunTasks caller after being
-            // reported.
-            throw err;
-        }
+        // With tips turned off, the error always goes back to the caller.
+        if (!showExceptionTip)
+            return true;
+        // A task exception that wants no tip decides itself whether the caller gets it.
+        if (err is IPagamoTaskException pagamoTaskException && !pagamoTaskException.IsShowTip)
+            return pagamoTaskException.IsRethrow;
+        ShowExceptionTip(err);
+        return false;
+    }
+
+    private void ShowExceptionTip(Exception err)
+    {
+        // A NullReferenceException shows a localized generic tip instead of its own message.
+        var tipMsg = err is NullReferenceException ? ScriptLocalization.Get("Error/NullReferenceTip") : err.Message;
+        // Closing the tip signs the account out.
+        Singleton<ModalFactory>.Instance.ShowTip(tipMsg,
+            () => { Singleton<AccountProviderManager>.Instance.SignOut(); });
     }
 }
